Tests can only click the first matching text on screen. When a view shows several items with the same label, such as one "加入游戏" button per listed room, a test cannot press the second or later one. Tests should be able to pick the nth match, with existing calls unchanged.

Label searches the active Text components under an object, or under Host.Root, and returns the first one whose text matches exactly. Click asserts that Label finds something and then clicks that object, calling Label a second time to do it. Both helpers always pick the first match in hierarchy order. Some views repeat a label on every row: a list of games with a join button each, or a list of players with the same action buttons. For those, a test can only narrow the search by passing a parent object. That works when the test can already reach the row, as with "聊天" under bob's row. It does not work when the only way to tell the rows apart is their order.

I want a helper that returns every matching Text, in the order GetComponentsInChildren gives them, and an optional index on Click. Label then becomes the first element of that list. GetComponentsInChildren walks the hierarchy depth-first, so the first element of the filtered list is the same object Array.Find returns today. Label keeps its result. I add the index as a trailing optional parameter with default 0, so Click("加入游戏") and Click("聊天", Bob()) still compile and click what they click now. A separate method such as ClickNth would also work, but it would duplicate the assertion and add a second entry point where one parameter is enough.

Click now searches once, not twice, and indexes into the list. The assertion checks that the count is greater than the index. With index 0 the failure message stays "no label X", exactly as before. With a higher index it appends " #n", so a failure shows which match was missing. A negative index is not guarded. Callers pass literal positions, so I leave it.

For example, with two active "加入游戏" texts on screen, Click("加入游戏") clicks the first before and after this change, and Click("加入游戏", null, 1) clicks the second. With only one such text, Click("加入游戏", null, 1) fails with "no label 加入游戏 #1", while Click("加入游戏") still succeeds. The case to pin down is a room list with two entries, where clicking index 1 joins the second room.

@@ -54,14 +54,21 @@
 
     protected static string Text(string path) { return Find(path).GetComponent<Text>().text; }
 
-    // the active text that reads text (under an object, if given), e.g. a button's label or a card's name
-    protected static Text Label(string text, GameObject under = null) {
-        return Array.Find((under ?? Host.Root).GetComponentsInChildren<Text>(), t => t.text == text);
+    // the active texts that read text (under an object, if given), in hierarchy order, e.g. the join button of each listed game
+    protected static List<Text> Labels(string text, GameObject under = null) {
+        return (under ?? Host.Root).GetComponentsInChildren<Text>().Where(t => t.text == text).ToList();
     }
 
-    protected static void Click(string label, GameObject under = null) {
-        Assert.True(Label(label, under) != null, "no label " + label);
-        StandIn.Click(Label(label, under).gameObject);
+    // the first active text that reads text (under an object, if given), e.g. a button's label or a card's name
+    protected static Text Label(string text, GameObject under = null) {
+        return Labels(text, under).FirstOrDefault();
+    }
+
+    // clicks the nth (from 0) active text that reads label
+    protected static void Click(string label, GameObject under = null, int nth = 0) {
+        List<Text> found = Labels(label, under);
+        Assert.True(found.Count > nth, "no label " + label + (nth > 0 ? " #" + nth : ""));
+        StandIn.Click(found[nth].gameObject);
     }
 
     protected static int MyId { get { return Singleton<SelfModel>.GetInstance().GetMyId(); } }
